The item tests mostly look only at the place where an item arrives. When something is worn, crafted with, dropped or restored from a save, little confirms that it also left where it was, so an item that is copied instead of moved could pass unnoticed. Each transfer should be checked at both ends, and an item should never appear twice. The return trips need cases of their own: taking off a helmet, picking a dropped stack back up, returning items to the box, taking ingredients back from the workbench, and resuming with carried items.

The weakness starts with what `Icon` can say. It calls `Find` on the holder's icon list, so it returns the first icon with the right name or null. That answers whether an item is present, but two icons of the same item look exactly like one. A test that ends in `Assert.NotNull(Icon(...))` therefore accepts a duplicate, and duplication is the fault an inventory is most prone to when it moves things between windows.

The armour test shows it most clearly. After the suit is taken off, it asserts that the detector and the suit each have an icon in `InventoryWindow/Items`. Suppose wearing the detector put a copy in its slot and left the original behind. `Icon` finds the leftover and the assertion passes, although nothing came back. If taking off then adds a second detector, the list holds two and `Icon` still returns one of them. Counted by name, the first case gives 1 where 0 is expected while the gear is worn, and the second gives 2 where 1 is expected at the end.

The workbench test has the same hole in both halves. Once scrap metal is dropped and crafted, only `BagWindow/BagItems` is read, and it must hold the battery alone. If the scrap metal stayed in the inventory as well, the player would get a free battery and the test would be content. In the second half, the scrap metal count of 2 and the result text say nothing about whether the canned meat was consumed. A bench holding both the meat and the trash passes today.

The quick slot test reads only the count under `Quick1` after one use. It expects 1, which is right, but a water stack that also stayed in the inventory would give the same 1. The resumed game is similar: the helmet is looked up under `Head` and the water under `Quick1`, and nothing asks whether the save also put them back among the carried items.

I considered having `Icon` itself throw on a duplicate. It is a lookup whose null result means absence, and its summary says later asserts rely on that. Giving it a second job would make a failure surface in the middle of reading a count. I prefer a separate `IconCount` that keeps the same name matching and the same null check for destroyed entries, and returns a number. `Icon` stays as it is for reading counts and colours.

On top of that number I want three small assertions, because the same pair of questions comes up in nearly every test. `AssertMoved` takes an item and two holders and expects 0 in the first and 1 in the second. `AssertWorn` expects the icon under a slot path and none in the inventory, and `AssertTakenOff` expects the reverse. Slots need their own form because they are found by path through `Hud`, while holders are read through `Cells`. Nothing here establishes that a slot carries a `CellHolder`.

Comparing the entire contents of the inventory each time would be stricter still. I decide against it for most cases, since it ties every test to whatever else the player carries and makes an unrelated starting item break a test about a helmet. The one place where a full check fits is the resumed game, where everything picked up before the save has been worn. There an empty inventory is the correct statement, and it covers the suit and the detector too.

Timing matters for where the new checks go. In the armour test, the absence of the suit and the detector has to be read while they are worn, so it belongs beside the artefact lookup and before the walk into the radiation zone. In the workbench test, the drop and the craft currently run in one `Game.Run` call, which hides the moment between them. I split those calls so the move into the bench can be seen before crafting consumes it. The commands and their order stay the same.

The box needs a little care. Its existing counts of 3 would already catch a bandage that was copied out, since the box would still hold four. What they do not say is that the missing item is the bandage. After the box is reopened through Look, `AssertMoved` settles that. I read the bag only while its window is open, because a closed window may be inactive and `Hud` would then find nothing.

The return trips deserve their own tests, because none of them follows from the outward trip. Putting the bandage back should bring the box to four items again and leave it there after closing and reopening. I also compare the number of `PickUpItem` objects before and after, since Drop with a box open should fill the box and not litter the floor. The workbench case is the same idea: scrap metal goes in, comes out again uncrafted, and keeps its count both ways.

For the dropped stack, the existing test ends by comparing the saved pickup with the live one. The new case follows the water instead. It starts with a count of 2, has no icon after the drop, and is back as one icon reading 2 after being picked up, with no water left lying in the world. A drop that lost part of the stack would show as a count of 1, and a drop that left the original behind would fail at the 0 before the second pickup.

The helmet case goes through the head slot alone, without a suit. The suit gives 30 and the two together give 40, so I expect 10 from the helmet and 0 after it comes off. That armour simply adds up is my inference from those figures. Tapping the head slot to get the take-off action is probably the same as tapping the body slot, which the armour test already does. I also expect the artefact to return along with the detector when the suit goes, because its slot probably closes with the same armour.

Saving has a gap of a different kind. The present resume test has every saved item worn, so it never shows that carried items survive. A second case saves with a medkit stack in the inventory and a helmet on the head, then resumes. The medkit must be one icon reading 2, and the helmet must be on the head and nowhere else. A save that wrote worn gear into both places would fail on the helmet, and one that forgot the inventory would fail on the medkit.

No existing check gets weaker. Where a presence assertion is replaced, the replacement is stricter: exactly one icon implies that one is present, and `AssertWorn` still does the slot lookup that stood there before. What should be pinned down overall is conservation: after any move an item is in one place, once, with its count intact wherever the case reads it.

@@ -32,6 +32,39 @@
     /// the item is not in that holder, which later asserts use to test presence and absence.
     /// </summary>
     static IconItem Icon(string holder, string item) { return Cells(holder).icons.Find(i => i != null && i.name == item + "(Clone)"); }
+
+    /// <summary>
+    /// Icon stops at the first match, so it cannot tell one icon from two. This counts them all,
+    /// which lets a test catch an item that was copied instead of moved.
+    /// </summary>
+    static int IconCount(string holder, string item) { return Cells(holder).icons.Count(i => i != null && i.name == item + "(Clone)"); }
+
+    /// <summary>
+    /// Checks both ends of a move between two holders: nothing left behind, exactly one arrived.
+    /// </summary>
+    static void AssertMoved(string item, string from, string to)
+    {
+        Assert.Equal(0, IconCount(from, item));
+        Assert.Equal(1, IconCount(to, item));
+    }
+
+    /// <summary>
+    /// The slot is a path under the HUD. A worn item sits there and no longer in the inventory.
+    /// </summary>
+    static void AssertWorn(string item, string slot)
+    {
+        Assert.NotNull(Hud(slot + "/" + item + "(Clone)"));
+        Assert.Equal(0, IconCount("InventoryWindow/Items", item));
+    }
+
+    /// <summary>
+    /// The reverse of AssertWorn: the slot is free and the inventory holds the item once.
+    /// </summary>
+    static void AssertTakenOff(string item, string slot)
+    {
+        Assert.Null(Hud(slot + "/" + item + "(Clone)"));
+        Assert.Equal(1, IconCount("InventoryWindow/Items", item));
+    }
 
     [Fact]
     public void WeightOverloadsThenSticks()
@@ -213,7 +246,11 @@
         // ArmorSlot2 once it is active again.
         slots.SetActive(false);
         slots.SetActive(true);
-        Assert.NotNull(Hud("EquipmentWindow/ArmorSlots/ArmorSlot2/Artefact(Clone)"));
+        AssertWorn("Artefact", "EquipmentWindow/ArmorSlots/ArmorSlot2");
+        // The suit and the detector must have left the inventory too; otherwise finding them there
+        // after TakeOff would prove nothing.
+        Assert.Equal(0, IconCount("InventoryWindow/Items", "ProtectiveSuit"));
+        Assert.Equal(0, IconCount("InventoryWindow/Items", "Detector"));
         // Away from radiation the readout stays under 5. The inventory is closed first so input is
         // not frozen during the walk into the zone, where 30 frames push the readout over 50.
         Assert.True(float.Parse(Game.Text("DetectorReadout")) < 5f);
@@ -224,8 +261,24 @@
         Game.Run("tap Inventory", "tap Body", "tap TakeOff");
         Assert.Equal("0", Text("EquipmentWindow/Armor"));
         Assert.Null(GameObject.Find("DetectorReadout"));
-        Assert.NotNull(Icon("InventoryWindow/Items", "Detector"));
-        Assert.NotNull(Icon("InventoryWindow/Items", "ProtectiveSuit"));
+        // The artefact loses its slot as well, and each of the three comes back exactly once.
+        Assert.Equal(1, IconCount("InventoryWindow/Items", "Detector"));
+        Assert.Equal(1, IconCount("InventoryWindow/Items", "ProtectiveSuit"));
+        Assert.Equal(1, IconCount("InventoryWindow/Items", "Artefact"));
+    }
+
+    [Fact]
+    public void HelmetMovesToTheHeadAndBack()
+    {
+        Game.Play();
+        PickUp("Helmet");
+        Game.Run("tap Inventory", "tap Items/Helmet(Clone)", "tap Wear");
+        AssertWorn("Helmet", "EquipmentWindow/Head");
+        // The suit alone gives 30 and suit plus helmet 40, so the helmet alone gives 10.
+        Assert.Equal("10", Text("EquipmentWindow/Armor"));
+        Game.Run("tap EquipmentWindow/Head", "tap TakeOff");
+        AssertTakenOff("Helmet", "EquipmentWindow/Head");
+        Assert.Equal("0", Text("EquipmentWindow/Armor"));
     }
 
     [Fact]
@@ -249,6 +302,21 @@
     }
 
     [Fact]
+    public void DroppedStackLeavesTheInventoryAndCanBeTakenBack()
+    {
+        Game.Play();
+        PickUp("Water");
+        Assert.Equal("2", Icon("InventoryWindow/Items", "Water").Count);
+        Game.Run("tap Inventory", "tap Items/Water(Clone)", "tap Drop", "tap Inventory");
+        Assert.Equal(0, IconCount("InventoryWindow/Items", "Water"));
+        // Taking it back empties the world of water and restores the whole stack as one icon.
+        PickUp("Water");
+        Assert.DoesNotContain(Object.FindObjectsOfType<PickUpItem>(), p => p.Item is AquaItem);
+        Assert.Equal(1, IconCount("InventoryWindow/Items", "Water"));
+        Assert.Equal("2", Icon("InventoryWindow/Items", "Water").Count);
+    }
+
+    [Fact]
     public void BoxItemsAreTakenAndTheRestStays()
     {
         Game.Play();
@@ -263,6 +331,28 @@
         Assert.Equal(3, GameObject.Find("Box").GetComponent<Box>().ItemsCount);
         Game.Run("tap Look");
         Assert.Equal(3, Cells("BagWindow/BagItems").icons.Count);
+        // The missing fourth item is the bandage, and the inventory holds it only once.
+        AssertMoved("Bandage", "BagWindow/BagItems", "InventoryWindow/Items");
+    }
+
+    [Fact]
+    public void ItemPutBackInTheBoxStaysThere()
+    {
+        Game.Play();
+        Game.Use("Box");
+        int lying = Object.FindObjectsOfType<PickUpItem>().Length;
+        Game.Run("tap BagItems/Bandage(Clone)", "tap Take");
+        AssertMoved("Bandage", "BagWindow/BagItems", "InventoryWindow/Items");
+        string count = Icon("InventoryWindow/Items", "Bandage").Count;
+        // With the box open, Drop puts the item in the box and not on the ground.
+        Game.Run("tap Items/Bandage(Clone)", "tap Drop");
+        AssertMoved("Bandage", "InventoryWindow/Items", "BagWindow/BagItems");
+        Assert.Equal(count, Icon("BagWindow/BagItems", "Bandage").Count);
+        Assert.Equal(lying, Object.FindObjectsOfType<PickUpItem>().Length);
+        // Closing and reopening the box must show the same four items it started with.
+        Game.Run("tap CloseBag", "tap Look");
+        Assert.Equal(4, GameObject.Find("Box").GetComponent<Box>().ItemsCount);
+        AssertMoved("Bandage", "InventoryWindow/Items", "BagWindow/BagItems");
     }
 
     [Fact]
@@ -273,12 +363,36 @@
         PickUp("CannedMeat");
         Game.Use("Workbench");
         // Scrap metal dropped into the bench bag crafts into exactly one battery.
-        Game.Run("tap Items/ScrapMetal(Clone)", "tap Drop", "tap Craft");
+        Game.Run("tap Items/ScrapMetal(Clone)", "tap Drop");
+        AssertMoved("ScrapMetal", "InventoryWindow/Items", "BagWindow/BagItems");
+        Game.Run("tap Craft");
         Assert.Equal(new[] { "Battery(Clone)" }, Cells("BagWindow/BagItems").icons.Select(i => i.name));
-        // Canned meat alone yields trash: two scrap metal and the "Trash: 2 made" result text.
-        Game.Run("tap BagItems/Battery(Clone)", "tap Take", "tap Items/CannedMeat(Clone)", "tap Drop", "tap Craft");
+        Assert.Equal(0, IconCount("InventoryWindow/Items", "ScrapMetal"));
+        // Canned meat alone yields trash: two scrap metal and the "Trash: 2 made" result text. The
+        // meat itself is used up.
+        Game.Run("tap BagItems/Battery(Clone)", "tap Take", "tap Items/CannedMeat(Clone)", "tap Drop");
+        AssertMoved("Battery", "BagWindow/BagItems", "InventoryWindow/Items");
+        AssertMoved("CannedMeat", "InventoryWindow/Items", "BagWindow/BagItems");
+        Game.Run("tap Craft");
         Assert.Equal("2", Icon("BagWindow/BagItems", "ScrapMetal").Count);
         Assert.Equal("Trash: 2 made", Text("BagWindow/CraftPanel/CraftResult"));
+        Assert.Equal(0, IconCount("BagWindow/BagItems", "CannedMeat"));
+    }
+
+    [Fact]
+    public void WorkbenchGivesBackWhatWasNotCrafted()
+    {
+        Game.Play();
+        PickUp("ScrapMetal");
+        string count = Icon("InventoryWindow/Items", "ScrapMetal").Count;
+        Game.Use("Workbench");
+        Game.Run("tap Items/ScrapMetal(Clone)", "tap Drop");
+        AssertMoved("ScrapMetal", "InventoryWindow/Items", "BagWindow/BagItems");
+        Assert.Equal(count, Icon("BagWindow/BagItems", "ScrapMetal").Count);
+        // Taken out before Craft is tapped, the ingredient returns with its count intact.
+        Game.Run("tap BagItems/ScrapMetal(Clone)", "tap Take");
+        AssertMoved("ScrapMetal", "BagWindow/BagItems", "InventoryWindow/Items");
+        Assert.Equal(count, Icon("InventoryWindow/Items", "ScrapMetal").Count);
     }
 
     [Fact]
@@ -301,7 +415,10 @@
         Game.Play();
         PickUp("Water");
         // Wearing the water puts it in Quick1, and the Slot 1 key uses one, leaving a count of 1.
-        Game.Run("tap Inventory", "tap Items/Water(Clone)", "tap Wear", "tap Inventory", "key Slot 1");
+        Game.Run("tap Inventory", "tap Items/Water(Clone)", "tap Wear", "tap Inventory");
+        AssertWorn("Water", "QuickSlots/Quick1");
+        Assert.Equal("2", Text("QuickSlots/Quick1/Water(Clone)/Count"));
+        Game.Run("key Slot 1");
         Assert.Equal("1", Text("QuickSlots/Quick1/Water(Clone)/Count"));
         // While quick select is locked, neither the key nor a tap uses the item, so the count
         // stays 1.
@@ -342,8 +459,27 @@
         // the helmet, the detector as a special item, and the quick slot.
         Game.Play(dir, "tap Resume");
         Assert.Equal("40", Text("EquipmentWindow/Armor"));
-        Assert.NotNull(Hud("EquipmentWindow/Head/Helmet(Clone)"));
+        AssertWorn("Helmet", "EquipmentWindow/Head");
         Assert.Contains(Player.Instance.Equipment, i => i is SpecialItem);
+        AssertWorn("Water", "QuickSlots/Quick1");
         Assert.Equal("2", Text("QuickSlots/Quick1/Water(Clone)/Count"));
+        // Everything saved was worn, so nothing may come back as a carried item as well.
+        Assert.Empty(Cells("InventoryWindow/Items").icons);
+    }
+
+    [Fact]
+    public void CarriedItemsComeBackBesideTheWornOnes()
+    {
+        var dir = Game.Play();
+        PickUp("Medkit");
+        PickUp("Helmet");
+        Game.Run("tap Inventory", "tap Items/Helmet(Clone)", "tap Wear", "tap Inventory");
+        ApplicationManager.Instance.SaveGame();
+        Engine.Step(5);
+        // The medkits were carried and the helmet worn; each returns to its own place only.
+        Game.Play(dir, "tap Resume");
+        Assert.Equal(1, IconCount("InventoryWindow/Items", "Medkit"));
+        Assert.Equal("2", Icon("InventoryWindow/Items", "Medkit").Count);
+        AssertWorn("Helmet", "EquipmentWindow/Head");
     }
 }
